Checking whether a contract adjustment rule applies re-sorts and copies its conditions every time, even when they already stand in Numero order. This check runs once per rule for each evaluated amount, so avoid that wasted work while keeping the evaluation order and results unchanged.

The loop that checks a rule's conditions runs over ListConditions.OrderBy(c => c.Numero).ToList(). Each call therefore buffers the conditions, extracts their keys, sorts them and copies the result into a new list, all before the first condition is looked at. The loop stops at the first failing condition, so a rule that fails at once still pays for the full sort. ContratAjustementPlus holds a list of these rules, so the cost most likely repeats for every rule each time an amount is worked out.

The order matters, because the comment in the loop promises that conditions after the first failing one in Numero order are not evaluated. I can't simply drop the sort. Keeping a sorted copy on the rule is tempting, but the list and each Numero can probably change from outside, and a stale order would be worse than a slow one. Checking the order on each call needs no stored state: one pass compares neighbours, the list is used as it stands when they are in order, and the existing sort remains for the rest.

With Numero values 1, 2, 3, the present code builds a sorted copy and walks 1, 2, 3; the new code makes two comparisons and walks the same sequence directly. With 2, 1, the first comparison fails and OrderBy still yields 1, 2. A single condition needs no comparison at all. Equal numbers count as ordered, which is right because OrderBy is stable and would leave 1, 1, 2 untouched.

One difference remains: in the ordered case the loop walks the live list instead of a copy, so a condition that altered the list while being evaluated would break the enumeration. That seems very unlikely, but it is worth checking in the condition class. Tests should pin the evaluation order for ordered, unordered and tied numbers, the stop at the first failure, and that ListConditions itself is never reordered.

@@ -111,7 +111,7 @@
             }
 
             foreach (ContratAjustementPlusRegleCondition condition in
-                ListConditions.OrderBy(c => c.Numero).ToList())
+                GetConditionsOrdonnees(ListConditions))
             {
                 // Conditions are joined by AND: the first failing one ends the check, so later
                 // ones in Numero order are not evaluated.
@@ -123,5 +123,25 @@
 
             return true;
         }
+
+        // Gives the conditions in Numero order. A list already in order is returned as is, which
+        // spares a sort and a copy on each evaluation; otherwise a sorted copy is returned.
+        private static IList<ContratAjustementPlusRegleCondition> GetConditionsOrdonnees(
+            IList<ContratAjustementPlusRegleCondition> conditions)
+        {
+            // Equal numbers count as ordered: OrderBy is stable and would not move them.
+            int i = 1;
+            while (i < conditions.Count && conditions[i - 1].Numero <= conditions[i].Numero)
+            {
+                i++;
+            }
+
+            if (i >= conditions.Count)
+            {
+                return conditions;
+            }
+
+            return conditions.OrderBy(c => c.Numero).ToList();
+        }
     }
 }
